Signing a package loses the dates of the files inside it. Every entry in the signed archive is stamped with the moment of signing, so a file last changed in 2020 looks brand new, and signing the same input at two different times gives archives that differ in their dates alone. Let whoever constructs the signer ask for the source entries' last-modified times to be kept. In that case the signature entry should carry the newest date found in the source rather than the current time. Signers constructed as they are today must behave as before.

Sign builds a fresh archive and fills it entry by entry. The copy loop calls CreateEntry with the source entry's FullName and then streams the content across. Nothing else travels, and the comment in the loop says as much: only the name and the content are copied. In Create mode, ZipArchive dates a new entry with the current clock, so the LastWriteTime the source carried is simply dropped.

The signatures entry has the same trait, since it also comes from a bare CreateEntry. That matters if I want dates to stop depending on when signing runs. Keeping the dates of the copied entries while leaving the last one on the clock would still make two signings of one package differ. So the option has to cover both, and for the signatures entry the newest date among the source entries is a natural choice: it comes from the input, and it never makes the signature look older than the files it covers.

I make this a choice at construction, not a new default. Existing code builds the signer with only the signature service, as the package verifier wrapper does, and PackageSigner reaches Sign through IPackageSigning with three arguments. Adding a parameter to Sign would touch that interface and every implementer of it. A second constructor leaves both alone, and the one-argument constructor passes false, so its output keeps being dated at signing time. I prefer an overload to an optional parameter because the existing constructor keeps its exact signature for assemblies already compiled against it.

Take a source with a.txt dated 2020-03-01 12:00:00 and b.txt dated 2021-06-15 08:30:00, signed on some later day. Today all three entries of the result carry that later day's time. With the option on, a.txt keeps 2020-03-01 12:00:00, b.txt keeps 2021-06-15 08:30:00, and .signatures.json gets 2021-06-15 08:30:00. With the option off, the three dates are those of the signing run, exactly as now.

Order matters inside the loop. In Create mode, ZipArchiveEntry refuses a change to LastWriteTime once the entry has been opened for writing, because its header may already be out. The assignment therefore sits directly after CreateEntry and before either stream is opened. For the same reason the signatures entry can no longer be created inline inside the StreamWriter expression: it needs a variable so that the date can be set first and the entry opened afterwards.

An empty source archive is the edge case to watch. A plain Max over DateTimeOffset values throws on an empty sequence, which would make the option fail where signing has no such trouble today. Projecting to a nullable DateTimeOffset makes Max return null instead, and null then means that the signatures entry keeps the date CreateEntry gave it. The same null expresses the option being off, so the writing method needs only one check. Range is not a concern: the setter rejects years outside 1980 to 2107, but the values come from zip entries being read, where the getter falls back to the start of 1980 for a date it cannot interpret.

The signature itself is untouched. It is computed from the entries list before the copy starts, and dates play no part in that call, so verification should probably need no change at all. I would not promise byte-identical archives either, because the signature service may well produce a different signature on each run. What the option does guarantee is that no entry date depends on the clock as long as the source has at least one entry.

Tests should sign a package with two distinct old dates, using even seconds because zip stores times in two-second steps, and check all three dates with the option on. A second case should sign with the one-argument constructor and check that the old dates are not carried over. An empty package signed with the option on should succeed, and a package signed that way should still verify as Ok.

@@ -31,9 +31,23 @@
     public class PackageSigning : IPackageSigning
     {
         private readonly IDigitalSignatureService _digitalSignatureService;
+        private readonly bool _preserveTimestamps;
 
         public PackageSigning(IDigitalSignatureService digitalSignatureService)
-            => _digitalSignatureService = digitalSignatureService;
+            : this(digitalSignatureService, false)
+        {
+        }
+
+        /// <summary>
+        /// With preserveTimestamps set, Sign keeps the last write time of every source entry and
+        /// dates the signatures entry like the newest of them. Otherwise all entries of the signed
+        /// package are dated at the time of signing.
+        /// </summary>
+        public PackageSigning(IDigitalSignatureService digitalSignatureService, bool preserveTimestamps)
+        {
+            _digitalSignatureService = digitalSignatureService;
+            _preserveTimestamps = preserveTimestamps;
+        }
 
         /// <summary>
         /// Names the entry that holds the SignatureDto JSON. This entry is left out of hashing and
@@ -146,10 +160,11 @@
                 var entries = CreateEntries(zipArchive, hasher);
                 var signature = _digitalSignatureService.Sign(SerializeEntriesForSigning(entries), privateKey);
 
-                CopyAllEntriesFromSource(zipArchive, signedPackageZipArchive);
+                CopyAllEntriesFromSource(zipArchive, signedPackageZipArchive, _preserveTimestamps);
                 // The signatures entry is written after the copies, so it is the last entry and
                 // the only one not in the signed list.
-                WriteSignaturesToArchive(signature, entries, signedPackageZipArchive);
+                var signaturesTimestamp = _preserveTimestamps ? LatestTimestamp(zipArchive) : null;
+                WriteSignaturesToArchive(signature, entries, signedPackageZipArchive, signaturesTimestamp);
             }
         }
 
@@ -181,29 +196,44 @@
                 .ToArray();
         }
 
-        private static void CopyAllEntriesFromSource(ZipArchive sourceArchive, ZipArchive destinationArchive)
+        /// <summary>
+        /// Returns the newest last write time in the archive, or null when it has no entries.
+        /// </summary>
+        private static DateTimeOffset? LatestTimestamp(ZipArchive archive)
+            => archive.Entries.Select(e => (DateTimeOffset?)e.LastWriteTime).Max();
+
+        private static void CopyAllEntriesFromSource(ZipArchive sourceArchive, ZipArchive destinationArchive, bool preserveTimestamps)
         {
             foreach (var entry in sourceArchive.Entries)
             {
-                // Only the name and the content are copied; CreateEntry gives the new entry
-                // default compression and metadata.
+                // Only the name, the content and, on request, the last write time are copied;
+                // CreateEntry gives the new entry default compression and metadata.
                 var destinationEntry = destinationArchive.CreateEntry(entry.FullName);
+                // The time can no longer be changed once the entry has been opened for writing.
+                if (preserveTimestamps)
+                    destinationEntry.LastWriteTime = entry.LastWriteTime;
+
                 using (var source = entry.Open())
                 using (var destination = destinationEntry.Open())
                     source.CopyTo(destination);
             }
         }
 
-        private static void WriteSignaturesToArchive(byte[] signature, EntryDto[] entries, ZipArchive destinationArchive)
+        private static void WriteSignaturesToArchive(byte[] signature, EntryDto[] entries, ZipArchive destinationArchive, DateTimeOffset? timestamp)
         {
             // The SignatureDto constructor checks again that the signature and every hash are hex
             // before anything is written.
             var entry = new SignatureDto(FromBytes(signature), entries);
 
             var serialized = JsonConvert.SerializeObject(entry);
+            var signaturesEntry = destinationArchive.CreateEntry(SignatureFilename);
+            // Without a timestamp the entry keeps the current time that CreateEntry gave it.
+            if (timestamp.HasValue)
+                signaturesEntry.LastWriteTime = timestamp.Value;
+
             // Disposing the StreamWriter closes the entry stream, which finishes the entry before
             // the archive is disposed.
-            using (var writer = new StreamWriter(destinationArchive.CreateEntry(SignatureFilename).Open()))
+            using (var writer = new StreamWriter(signaturesEntry.Open()))
                 writer.Write(serialized);
         }
 
